The image list is paged and sorted, but there is no way to find out where one image stands in it. To show a chosen image in its page, or to step to the previous or next image in list order, a caller has to load the whole filtered list and scan it. The row count also ignores the md5 search key that the list accepts, so the two can disagree. Please let callers locate an image in the list as it is filtered, searched and sorted: its position, the total, its neighbours, and the page that holds it.

The view class already turns a filter, an optional md5 search key, a sort column and paging bounds into one query. SelectAll builds the where clause through MakeSql_Where, appends the md5 "like" condition by hand, then adds an order by of the chosen column followed by v.md5, and finally limit and offset. The trailing md5 makes the order total, because the view groups by i.md5 and so md5 is unique per row. That total order is what makes pages stable, and it is also what makes a position in the list well defined.

Nothing in the class answers "where is this image?". The list adaptor pages through SelectCount and SelectAll, and Select(md5) fetches one row regardless of flags, but none of them give the row's index under the current filter and sort. A caller that wants to jump to the page containing a selected image, or wants previous and next in the same order the list shows, must pull every row and search them in memory. For a large image table that defeats the paging.

A smaller gap sits next to it. SelectCount's comment promises the number of rows SelectAll gives for the same filter, but SelectAll also takes md5_key and SelectCount does not. Today the adaptor passes null as the key, so nothing is wrong yet. Still, a count and position that are meant to match the list must honour the same key, so I want the key handled in one place.

So the first step is to move the md5 condition into MakeSql_Where, which gains an md5_key parameter, and to move the order by text into its own helper, MakeSql_OrderBy, returning "order by" plus the optional sort column and v.md5. The check of the sort column against sort_col_names moves into IsValidSortColName, which keeps the same log text, "unknown sort column : ", and the same rule that null or empty means md5 order. SelectAll then composes these pieces. Its SQL keeps the same meaning. Only the spot where the md5 condition appears in the printed text moves, ahead of the filter conditions instead of after them, and it is still joined with "and", so the rows and their order do not change.

For locating a row I considered computing the index by counting rows that sort before the target: a where clause comparing the sort column with the target's value, then md5 as the tiebreak. That means handling nulls by hand. SQLite puts nulls first ascending and last descending, and columns like pass, like or tags are null whenever an image has no properties row or no tags. Getting that comparison right for every column and both directions is easy to get wrong. Window functions avoid it: row_number() over a window ordered by the exact same order by text gives the same order SelectAll uses, nulls included, because window ordering follows the ORDER BY rules. lag and lead over the same window give the neighbours, and count(*) over () gives the filtered total in the same pass.

The new SelectPosition therefore runs an inner select over the view with the shared where clause, defines "window w as (" + the shared order by + ")", and computes row_number() over w minus one as a zero-based index, count(*) over () as the total, and lag and lead of v.md5 over w. An outer select keeps only the row whose md5 equals $target_md5. The filter runs before the window, so the index counts only listed rows. That matches what SelectAll would return at that position. The target parameter needs its own name so it cannot clash with $md5_key or the tag and bound parameters that MakeSql_Where adds.

The result needs a home. ListViewRecord describes one row, not a place in the list, so I add a small ListViewPosition class beside the view. It holds md5, index (starting at -1), count, prev_md5 and next_md5, with public lower-case fields like the records the class already fills. It also gets a PageIndex(page_size) helper that divides the index by the page size and returns 0 for a page size that is not positive. prev_md5 is null for the first row and next_md5 is null for the last, which is what reading DBNull with "as string" yields, the same way ReadRecord reads tags.

On top of that, SelectPageOf covers the common case of showing the page that holds an image. It rejects a page size of zero or less with a log line, asks SelectPosition for the index, and computes offset as the page index times the page size. It then calls SelectAll with the same filter, sort, key, that offset and page_size as the limit, and hands back the offset so the caller can place the page. It makes two queries, so a change to the table between them could shift the page by a row. The list adaptor already lives with that between SelectCount and SelectAll, so I accept it here too rather than merge both into one statement.

SelectCount gains an overload taking md5_key. The existing two-argument form forwards with null, so the adaptor's call SelectCount(flt, out rec_count) resolves as before and returns the same number. The only difference a caller can see is a count that agrees with SelectAll when a key is given. The comment changes to say "filter and md5_key".

Edge cases: an md5 that is null becomes "" and simply finds nothing. An image that is trashed, delete-requested, filtered out or not in the table gives no row, so SelectPosition returns false with the default position. This differs on purpose from Select(md5), which ignores the flags. An unknown sort column fails before any SQL runs, as in SelectAll. A query error is logged and returns false, following the class's existing pattern. Window functions need a reasonably recent SQLite. The library bundles its own engine, which is probably recent enough, but that still has to be checked on the shipped version.

Take a concrete case. The filtered list holds three images whose md5 values sort as a1, b2, c3, and the caller sorts by "" (md5 order). Today there is no call that returns anything for b2's position. With the new lines, SelectPosition for b2 gives index 1, count 3, prev_md5 a1 and next_md5 c3. SelectPageOf for c3 with page_size 2 finds index 2, so PageIndex is 1 and offset is 2. SelectAll then runs with limit 2 offset 2 and returns only c3.

A second case checks nulls. Sorting ascending by "like", where a1 has no properties row and b2 and c3 have like values 5 and 3, SelectAll lists a1 (null first), then c3, then b2. The window over the same order gives a1 index 0, c3 index 1 and b2 index 2. With desc it is b2, c3, a1, and lead of b2 is c3. Both agree with SelectAll because the order by text is literally shared.

Tests should pin down that for every sort column and both directions, walking SelectAll's result and asking SelectPosition for each md5 gives indexes 0 to n-1 in order, with matching neighbours and count. They should cover rows with null properties, a search key narrowing the list, and trashed rows returning false. They should check that SelectPageOf returns the page that contains the image at the right offset, and that SelectCount with a key equals the length of SelectAll with the same key.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The list view of one image table: one row per image with its properties and tags. Trashed
-    /// and delete-requested images are not listed.
+    /// and delete-requested images are not listed. An image can also be located in the list as it
+    /// is filtered and sorted: its index, the row count, its neighbours and the page that holds it.
     /// </summary>
     public class Vw_ListView
     {
@@ -23,6 +24,19 @@
         static readonly string[] sort_col_names = {
             "name", "tags", "count_tags", "pass", "like", "dislike", "good", "bad", "width", "height",
             "file_create_date", "file_last_update_date", "reg_date", "upd_date", "md5" };
+
+        /// <summary>
+        /// Whether sort_col_name can be used as the sort key (null or "" = md5 order).
+        /// </summary>
+        static bool IsValidSortColName(string sort_col_name)
+        {
+            if (string.IsNullOrEmpty(sort_col_name) || sort_col_names.Contains(sort_col_name))
+            {
+                return true;
+            }
+            Console.WriteLine("unknown sort column : " + sort_col_name);
+            return false;
+        }
 
         /// <summary>
         /// The view name is derived from the image table name. For example, "tb_image" gives
@@ -82,12 +96,18 @@
         }
 
         /// <summary>
-        /// Builds the where clause of the filter (null = none) and adds its values to the command.
+        /// Builds the where clause of the filter (null = none) and of md5_key (null = none; keeps
+        /// the rows whose md5 contains it) and adds their values to the command.
         /// Absent properties count as 0.
         /// </summary>
-        string MakeSql_Where(SqliteCommand c, FilterInfo flt)
+        string MakeSql_Where(SqliteCommand c, FilterInfo flt, string md5_key)
         {
             string sql = " where ifnull(v.trash, 0) = 0 and ifnull(v.req_del, 0) = 0";
+            if (md5_key != null)
+            {
+                sql += " and v.md5 like $md5_key";
+                c.Parameters.AddWithValue("$md5_key", "%" + md5_key + "%");
+            }
             if (flt == null)
             {
                 return sql;
@@ -146,6 +166,21 @@
                 sql += " and ifnull(v.\"" + col + "\", 0) <= $" + col + "_max";
                 c.Parameters.AddWithValue("$" + col + "_max", max);
             }
+            return sql;
+        }
+
+        /// <summary>
+        /// The order of the list: the sort column first (if any), then md5, so the order is total
+        /// and pages are stable. sort_col_name must be checked with IsValidSortColName first.
+        /// </summary>
+        static string MakeSql_OrderBy(string sort_col_name, bool sort_by_desc)
+        {
+            string sql = "order by ";
+            if (!string.IsNullOrEmpty(sort_col_name))
+            {
+                sql += "v.\"" + sort_col_name + "\"" + (sort_by_desc ? " desc" : "") + ", ";
+            }
+            sql += "v.md5";
             return sql;
         }
 
@@ -193,27 +228,16 @@
         public bool SelectAll(FilterInfo flt, string sort_col_name, bool sort_by_desc, string md5_key, int? offset, int? limit, out List<ListViewRecord> recs)
         {
             recs = new List<ListViewRecord>();
-            if (!string.IsNullOrEmpty(sort_col_name) && !sort_col_names.Contains(sort_col_name))
-            {
-                Console.WriteLine("unknown sort column : " + sort_col_name);
+            if (!IsValidSortColName(sort_col_name))
+            {
                 return false;
             }
 
             try
             {
                 SqliteCommand c = conn.CreateCommand();
-                string sql = "select * from " + this.view_name + " v" + MakeSql_Where(c, flt);
-                if (md5_key != null)
-                {
-                    sql += " and v.md5 like $md5_key";
-                    c.Parameters.AddWithValue("$md5_key", "%" + md5_key + "%");
-                }
-                sql += " order by ";
-                if (!string.IsNullOrEmpty(sort_col_name))
-                {
-                    sql += "v.\"" + sort_col_name + "\"" + (sort_by_desc ? " desc" : "") + ", ";
-                }
-                sql += "v.md5";
+                string sql = "select * from " + this.view_name + " v" + MakeSql_Where(c, flt, md5_key);
+                sql += " " + MakeSql_OrderBy(sort_col_name, sort_by_desc);
                 if (offset != null || limit != null)
                 {
                     // SQLite takes an offset only after a limit; -1 is no limit.
@@ -242,15 +266,23 @@
         }
 
         /// <summary>
-        /// The number of rows SelectAll gives for the same filter.
+        /// The number of rows SelectAll gives for the same filter and no md5_key.
         /// </summary>
         public bool SelectCount(FilterInfo flt, out int count)
+        {
+            return SelectCount(flt, null, out count);
+        }
+
+        /// <summary>
+        /// The number of rows SelectAll gives for the same filter and md5_key.
+        /// </summary>
+        public bool SelectCount(FilterInfo flt, string md5_key, out int count)
         {
             count = 0;
             try
             {
                 SqliteCommand c = conn.CreateCommand();
-                c.CommandText = "select count(*) from " + this.view_name + " v" + MakeSql_Where(c, flt);
+                c.CommandText = "select count(*) from " + this.view_name + " v" + MakeSql_Where(c, flt, md5_key);
                 Console.WriteLine(c.CommandText);
                 count = (int)(long)c.ExecuteScalar();
             }
@@ -293,5 +325,122 @@
 
             return found;
         }
+
+        /// <summary>
+        /// Locates md5 in the list SelectAll gives for the same filter, sort and md5_key: its
+        /// zero-based index, the row count, and the md5 of the rows just before and after it (null
+        /// at either end). A row that is not listed (filtered out, trashed, delete-requested or
+        /// unknown) returns false.
+        /// </summary>
+        public bool SelectPosition(FilterInfo flt, string sort_col_name, bool sort_by_desc, string md5_key, string md5, out ListViewPosition pos)
+        {
+            pos = new ListViewPosition();
+            if (!IsValidSortColName(sort_col_name))
+            {
+                return false;
+            }
+
+            bool found = false;
+            try
+            {
+                SqliteCommand c = conn.CreateCommand();
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("select r.row_idx, r.row_count, r.prev_md5, r.next_md5 from (");
+                sb.AppendLine("    select v.md5,");
+                // The window has the same order as SelectAll, so nulls sort the same way.
+                sb.AppendLine("        row_number() over w - 1 as row_idx,");
+                sb.AppendLine("        count(*) over () as row_count,");
+                sb.AppendLine("        lag(v.md5) over w as prev_md5,");
+                sb.AppendLine("        lead(v.md5) over w as next_md5");
+                sb.AppendLine("    from " + this.view_name + " v" + MakeSql_Where(c, flt, md5_key));
+                sb.AppendLine("    window w as (" + MakeSql_OrderBy(sort_col_name, sort_by_desc) + ")");
+                sb.AppendLine(") r");
+                sb.AppendLine("where r.md5 = $target_md5");
+                c.Parameters.AddWithValue("$target_md5", md5 ?? "");
+                c.CommandText = sb.ToString();
+                Console.WriteLine(c.CommandText);
+
+                SqliteDataReader reader = c.ExecuteReader();
+                if (reader.Read())
+                {
+                    pos.md5 = md5;
+                    pos.index = (int)(long)reader["row_idx"];
+                    pos.count = (int)(long)reader["row_count"];
+                    pos.prev_md5 = reader["prev_md5"] as string;
+                    pos.next_md5 = reader["next_md5"] as string;
+                    found = true;
+                }
+                reader.Close();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                Console.WriteLine(ex.StackTrace);
+                return false;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// The page of SelectAll (same filter, sort and md5_key) that holds md5, with page_size
+        /// rows per page, and the offset of its first row. A row that is not listed returns false
+        /// and no rows.
+        /// </summary>
+        public bool SelectPageOf(FilterInfo flt, string sort_col_name, bool sort_by_desc, string md5_key, string md5, int page_size, out int offset, out List<ListViewRecord> recs)
+        {
+            offset = 0;
+            recs = new List<ListViewRecord>();
+            if (page_size <= 0)
+            {
+                Console.WriteLine("bad page size : " + page_size);
+                return false;
+            }
+
+            ListViewPosition pos;
+            if (!SelectPosition(flt, sort_col_name, sort_by_desc, md5_key, md5, out pos))
+            {
+                return false;
+            }
+
+            offset = pos.PageIndex(page_size) * page_size;
+            return SelectAll(flt, sort_col_name, sort_by_desc, md5_key, offset, page_size, out recs);
+        }
+    }
+
+    /// <summary>
+    /// Where one image stands in the list of Vw_ListView.
+    /// </summary>
+    public class ListViewPosition
+    {
+        public string md5;
+
+        /// <summary>
+        /// Zero-based index in the list (-1 = not located).
+        /// </summary>
+        public int index = -1;
+
+        /// <summary>
+        /// The number of rows in the list.
+        /// </summary>
+        public int count;
+
+        /// <summary>
+        /// The md5 of the row before (null = first row).
+        /// </summary>
+        public string prev_md5;
+
+        /// <summary>
+        /// The md5 of the row after (null = last row).
+        /// </summary>
+        public string next_md5;
+
+        /// <summary>
+        /// The zero-based page that holds the image when pages have page_size rows.
+        /// </summary>
+        public int PageIndex(int page_size)
+        {
+            return page_size > 0 ? index / page_size : 0;
+        }
     }
 }
